Moving a deletion order into the Daten directory can destroy data. When a file of the same name is already there, it is deleted before anyone knows whether the selected file can be moved at all. If the selected file is gone or locked, the move fails and the existing file is lost too. If both directories are the same, the order itself is deleted.

An existing file should be given up only once its replacement has safely arrived. A failed move should leave the selected file in its old place, or say where it now lies.

MoveToDatenVerzeichnis builds a target path from the Daten directory and the file name, calls LoescheDatei on that target, and only then calls File.Move on the item's DateiPfad. The destructive step comes first, and the step most likely to fail comes second. Nothing between the two checks that the source is there or can be moved, so any failure of File.Move arrives after the old target has already gone.

The easiest way into this is a stale entry. The header says that the method does not update the list, and the form binds its list to Eintraege, so an item can probably still be selected after its file has been moved, unless the form reloads in between. Take a DateiPfad of E:\Extra\a.qit.xml and a Daten directory of D:\Daten. The first call moves the file and returns 1. A second call with the same item has LoescheDatei remove D:\Daten\a.qit.xml, then File.Move throws because the source is missing. The result is 0, an error text, and no copy of the order anywhere.

The second way in is configuration. If Extra and Daten are the same directory, the target path equals DateiPfad. LoescheDatei then deletes the very file that is to be moved, and File.Move fails on it. A source that another process holds open gives the milder version: the source survives, but the older file in Daten is lost for nothing.

A File.Exists check on the source before LoescheDatei would cover the stale entry only. It says nothing about a locked file, about a copy across volumes that runs out of space, or about the two paths being equal. Comparing the paths as strings would need care with case and with different spellings of one directory. I would rather reorder the work so that the risky step comes first and these cases need no separate checks.

So I first move the source to a unique interim name in the Daten directory, then call LoescheDatei on the target, then rename the interim file to the target. The interim name has to be in Daten and not in Extra: if the two are on different volumes, the long copy happens while the old target is still untouched, and what remains after the deletion is a rename within one directory. Copying and then deleting the source looks similar, but with equal directories the last delete would hit the finished target.

With the same stale item, the new order throws at the first File.Move. The catch block writes the same message as today, the count is 0, and D:\Daten\a.qit.xml is untouched. With equal directories, say D:\Daten for both, the file steps aside to its interim name, LoescheDatei is called on a path that is now empty, and the file returns to its own name. The call returns 1 and the order still exists. LoescheDatei already receives paths without a file today whenever the target is free, so it presumably accepts that.

The new order needs a way back. When LoescheDatei returns false, the source has already left its place, so it must be returned before the loop continues; the same holds when an exception arrives after the first move. I track this with a path variable declared outside the try and set only after the first move has succeeded. An empty value in the catch block means that there is nothing to put back.

Putting the file back can itself fail, for instance if the Extra directory has become unavailable. That must not escape the loop and stop the remaining items, so a small private method catches it and returns a text with the interim path. Here the user needs to know where the file lies, so I join that text to the hint or to the exception message instead of replacing either. When the return works, err is exactly what it is today, including the case of a blank hint, which leaves err alone.

One gap stays: if the final rename fails after LoescheDatei has succeeded, the old target is gone, though the selected file goes back to its source path. I accept that, because by then the replacement is already in the same directory. What still has to be checked is whether anything that reads Daten would pick up a name ending in .tmp; a search for *.qit.xml should not match it. The comment on the method describes the old order and needs to follow.

Tests should pin down a missing source with an existing target, where the target keeps its content and the count is 0; equal directories, where the file survives and the count is 1; and an ordinary replacement, where the target has the new content and no .tmp file remains. A target that LoescheDatei refuses to delete should leave the source at its old path and report the hint.

@@ -2,7 +2,8 @@
  * Lists the files ending in .qit.xml in the configured Extra directory as bindable items, and
  * deletes selected ones or moves them into the Daten directory. Load signals failure through its
  * bool result and an error message, and leaves the list empty on any error. Delete and
- * MoveToDatenVerzeichnis return how many items succeeded and do not update the list.
+ * MoveToDatenVerzeichnis return how many items succeeded and do not update the list. A file that is
+ * already in the Daten directory is given up only once its replacement has arrived there.
  */
 using SOLRATIA.dakota.DakotaGui.Models;
 using SOLRATIA.dakota.FunktionenCore;
@@ -100,9 +101,12 @@
     }
 
     /// <summary>
-    /// A file already at the target path is first removed through LoescheDatei. If that fails, the
-    /// item is skipped and its hint, if any, becomes err. err keeps only the last message, and an
-    /// exception's full text goes into it.
+    /// Each file is first moved to an interim name in the Daten directory. Only then is a file
+    /// already at the target path removed through LoescheDatei, so an item that cannot be moved
+    /// costs no existing file. If the removal fails, the item goes back to its old place, is
+    /// skipped, and its hint, if any, becomes err. err keeps only the message of the last failed
+    /// item, and an exception's full text goes into it. If an item cannot be put back, err also
+    /// names its interim path.
     /// </summary>
     public int MoveToDatenVerzeichnis(IEnumerable<LoeschauftragListItemDto> items, SOLRATIA.dakota.Helper.Helper helper, out string err)
     {
@@ -111,26 +115,62 @@
         var count = 0;
         foreach (var item in items)
         {
+            // Stays empty until the file has really left its old place.
+            var zwischenPfad = string.Empty;
             try
             {
                 var targetPath = Path.Combine(dir, Path.GetFileName(item.DateiPfad) ?? string.Empty);
+
+                // A missing or locked source fails here, before the existing target is touched.
+                // This also keeps the file alive if source and target are the same path.
+                var freierPfad = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+                File.Move(item.DateiPfad, freierPfad);
+                zwischenPfad = freierPfad;
+
                 if (!helper.LoescheDatei(targetPath, out var hint))
                 {
                     if (!string.IsNullOrWhiteSpace(hint))
                     {
                         err = hint;
                     }
+                    if (!LegeZurueck(zwischenPfad, item.DateiPfad, out var rueckFehler))
+                    {
+                        err = $"{hint} {rueckFehler}".Trim();
+                    }
                     continue;
                 }
 
-                File.Move(item.DateiPfad, targetPath);
+                File.Move(zwischenPfad, targetPath);
                 count++;
             }
             catch (Exception exc)
             {
                 err = $"Die Datei \"{item.DateiPfad}\" kann nicht verschoben werden! {exc}";
+                if (zwischenPfad.Length > 0 && !LegeZurueck(zwischenPfad, item.DateiPfad, out var rueckFehler))
+                {
+                    err = $"{err} {rueckFehler}";
+                }
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Moves a file from its interim name back to its old place. A failure is not thrown: the result
+    /// is false, and err names the path where the file now lies.
+    /// </summary>
+    private static bool LegeZurueck(string zwischenPfad, string quellPfad, out string err)
+    {
+        err = string.Empty;
+        try
+        {
+            File.Move(zwischenPfad, quellPfad);
+            return true;
+        }
+        catch (Exception exc)
+        {
+            err = $"Die Datei \"{quellPfad}\" liegt jetzt unter \"{zwischenPfad}\" und kann nicht zurückgelegt werden! {exc.Message}";
+            return false;
+        }
+    }
 }
